An icon download that fails is never cleaned up. After a timeout or connection error, everything else that asks for the same icon waits forever, and the icon cannot be fetched again for as long as the container lives. The same endless wait follows for some addresses whose download succeeds. A damaged cached image leaves the icon blank.

Waiting should end whatever the outcome. On failure the widget keeps its current picture and the next request tries again. Server error answers should count as failures, unusable cached images should be fetched afresh, and a malformed address should raise its error every time.

The dictionary uses a null value to say that a download is under way. StartItemIconTextureDownload puts that null in before calling StartDownload, and anyone who asks for the same address meanwhile goes into StartCalledDownloadImage, which loops every 0.1 seconds until the value is no longer null. That contract only holds if every download eventually replaces the null, and the present code keeps it only on the happy path.

The network callback is the plainest case. It acts only when req.State is HTTPRequestStates.Finished and has no other branch. Suppose a request times out. The state is TimedOut, the callback does nothing, and the entry stays null. The next caller finds the key, sees null, and polls with no way out. The widget that started the download never gets a second chance either, because any new request for that address joins the wait instead of starting a download.

This matters beyond one missing picture. Both the daily mission list item and the trade option yield on the coroutine this method returns, so whatever they do after that yield never happens once they land in the endless wait. A single dropped connection is enough to cause it.

There is a second route to the same hang, with no failure at all. The placeholder is added under the url string as the caller wrote it, but the texture is stored only if the dictionary contains uri.ToString(), or req.Uri.ToString() in the callback. Those strings are not always equal. For an address whose path ends in sword%20icon.png, Uri.ToString() gives back sword icon.png with a real space. ContainsKey answers false, the store is skipped, and the first widget shows its icon while the entry remains null. The second widget asking for that address polls forever.

The cache path has its own gap. If reading or decoding throws, the catch deletes the cache entity and the method ends: no texture, no request, and the null still in place. If GetEntity returns null after HasEntity said yes, nothing happens either. And LoadImage reports an undecodable body through its return value, which is ignored, so a damaged body is not even deleted; whatever Unity leaves in the texture is shown as the icon.

I want one place that ends a download. FinishDownload takes the url the caller used, the widget and the texture, or null for failure. With a texture it stores it under that url and shows it; with null it removes the entry. Because both the cache and the network end there, the key is always the one the placeholder was added under, and the mismatch between the two spellings cannot arise again.

Removing the entry is preferable to storing some failed marker. The dictionary already has a natural meaning for a missing key, namely that nobody is downloading this, and the existing else branch then starts a fresh attempt by itself. A marker would need a rule for when it expires. The cost is that an icon which keeps failing is requested again each time a widget asks for it, which seems right for icons fetched when a list is built.

I also considered an automatic retry inside the callback, or letting one of the waiters take over. Either would need a limit and a delay to avoid hammering a server that is down, and neither is needed to keep the contract. The caller's next request is the retry.

The waiting side has to follow. StartCalledDownloadImage should loop only while the key exists with a null value, so it ends on success and on removal alike. After the wait, the caller can no longer index the dictionary blindly, since a missing key would throw. It looks the entry up and assigns the picture only if there is one; otherwise the widget keeps what it had. If a new request puts a placeholder back between two polls, the waiter simply carries on with that new download, which is what it wants anyway.

For the cache I turn the existing block into LoadCachedImage, which returns a texture or null. StartDownload uses the texture if there is one and otherwise sends the GET request, so a missing, unreadable or undecodable entity all lead to the network. I check the result of LoadImage, destroy the useless texture and delete the entity before falling through. The body stream is also closed as soon as it has been read; an open stream could otherwise get in the way of deleting the stored file and fetching it again.

In the callback I accept an image only when the request finished and res.IsSuccess is true. Finished only means that an answer arrived, so today a 404 with an error page is decoded, stored and shown as if it were the icon. With the new condition that answer gives a null texture and the entry is removed. I keep DataAsTexture2D for the network image, so a good download is decoded as it is now. It gives no success flag, so a successful answer whose body is not an image is probably still stored as today, and I leave that alone.

Parsing the address needs a small move. At present new Uri(url) runs inside StartDownload after the placeholder has gone in, so a malformed address throws once and leaves a null behind; the second request for it hangs. If the Uri is built before the Add, the same exception is raised and no entry exists, so every request fails in the same visible way. I do not swallow the exception, because a bad address is a mistake in the data that should stay noticeable.

Running the two examples through the new code: for the address with sword%20icon.png the texture goes into the entry spelled with %20, and the second widget gets it at once or at its next poll. For the timeout, tex stays null, FinishDownload removes the key, the waiter's next check finds no entry and ends, its widget is untouched, and the following request adds a new placeholder and sends a new GET.

A test should pin down that a waiter's coroutine completes after a failed request and leaves its mainTexture unchanged, that a later request for the same address sends again, that an address containing %20 serves a second widget, and that a corrupt cached body results in a network request. One thing to check is that BestHTTP calls back for every final state and never for an intermediate one here; it probably does so, since this request does not ask for streaming. The public method keeps its signature, and the first caller still does not wait for its own network request.

@@ -1,8 +1,9 @@
 /*
  * Loads remote icon images into UITextures and keeps one texture per URL. A dictionary maps each
  * URL to its texture, and a null value marks a download still in progress, so later requests for
- * that URL wait for it. A download first tries BestHTTP's cache and decodes the stored body;
- * otherwise it sends a GET request whose callback stores and shows the image.
+ * that URL wait for it. A download first tries BestHTTP's cache and decodes the stored body; if
+ * that gives no image, it sends a GET request. Either way FinishDownload stores and shows the
+ * image, or removes the entry of a failed download so that the next request tries again.
  */
 using UnityEngine;
 using System.Collections;
@@ -67,7 +68,7 @@
         }
 
         // A second caller for a URL whose download is pending finds null, waits in
-        // StartCalledDownloadImage, then assigns the finished texture.
+        // StartCalledDownloadImage, then assigns the finished texture if there is one.
         if (_cashedTextures.ContainsKey(url))
         {
             if (_cashedTextures[url] != null)
@@ -79,40 +80,47 @@
             {
                 yield return StartCoroutine(StartCalledDownloadImage(url));
 
-                texture.mainTexture = _cashedTextures[url];
-                texture.MarkAsChanged();
+                // After a failed download there is no entry, and the widget keeps its picture.
+                Texture2D downloaded;
+                if (_cashedTextures.TryGetValue(url, out downloaded) && downloaded != null)
+                {
+                    texture.mainTexture = downloaded;
+                    texture.MarkAsChanged();
+                }
             }
         }
         else
         {
+            // A malformed URL throws here, before it can leave a placeholder behind.
+            Uri uri = new Uri(url);
+
             // The null placeholder goes in before the download starts, so concurrent callers wait
             // instead of downloading again.
             _cashedTextures.Add(url, null);
-            StartDownload(url, texture);
+            StartDownload(url, uri, texture);
         }
 
         yield return null;
     }
 
     /// <summary>
-    /// Polls every 0.1 seconds and ends only once a texture has been stored for the URL.
+    /// Polls every 0.1 seconds and ends once the download for the URL is over: a texture has been
+    /// stored, or the entry has been removed because the download failed.
     /// </summary>
     IEnumerator StartCalledDownloadImage(string url)
     {
-        while (true)
+        Texture2D downloaded;
+        while (_cashedTextures.TryGetValue(url, out downloaded) && downloaded == null)
         {
-            if (_cashedTextures[url] != null)
-            {
-                break;
-            }
-
             yield return new WaitForSeconds(0.1f);
         }
     }
 
-    void StartDownload(string url, UITexture texture)
+    /// <summary>
+    /// Decodes the body stored in BestHTTP's cache; returns null if there is no usable one.
+    /// </summary>
+    Texture2D LoadCachedImage(Uri uri)
     {
-        Uri uri = new Uri(url);
         if (HTTPCacheService.HasEntity(uri))
         {
             // Any failure while reading or decoding the cached body deletes that cache entity.
@@ -124,41 +132,67 @@
 
                 if (info != null)
                 {
-                    Stream stream = info.GetBodyStream(out length);
-                    byte[] bytes = ReadFully(stream);
+                    byte[] bytes;
+                    using (Stream stream = info.GetBodyStream(out length))
+                    {
+                        bytes = ReadFully(stream);
+                    }
                     // LoadImage replaces the initial 80 by 80 size with the decoded image's size.
                     Texture2D tex = new Texture2D(80, 80);
-                    tex.LoadImage(bytes);
-                    texture.mainTexture = tex;
-                    texture.MarkAsChanged();
+                    if (tex.LoadImage(bytes))
+                    {
+                        return tex;
+                    }
 
-                    // The texture is stored only under a key equal to uri.ToString().
-                    if (_cashedTextures.ContainsKey(uri.ToString()))
-                    {
-                        _cashedTextures[uri.ToString()] = tex;
-                    }
+                    Destroy(tex);
+                    HTTPCacheService.DeleteEntity(uri, true);
                 }
             }
             catch { HTTPCacheService.DeleteEntity(uri, true); }
         }
+
+        return null;
+    }
+
+    void StartDownload(string url, Uri uri, UITexture texture)
+    {
+        Texture2D cached = LoadCachedImage(uri);
+        if (cached != null)
+        {
+            FinishDownload(url, texture, cached);
+        }
         else
         {
-            // Only a finished request stores and shows the image; DataAsTexture2D decodes the
-            // response body.
+            // Only a finished request with a success status gives an image, which DataAsTexture2D
+            // decodes from the response body; every other outcome is a failed download.
             HTTPRequest request = new HTTPRequest(uri, HTTPMethods.Get, false, (req, res) =>
             {
-                if (req.State == HTTPRequestStates.Finished)
+                Texture2D tex = null;
+                if (req.State == HTTPRequestStates.Finished && res.IsSuccess)
                 {
-                    if (_cashedTextures.ContainsKey(req.Uri.ToString()))
-                    {
-                        _cashedTextures[req.Uri.ToString()] = res.DataAsTexture2D;
-                    }
-                    texture.mainTexture = res.DataAsTexture2D;
-                    texture.MarkAsChanged();
+                    tex = res.DataAsTexture2D;
                 }
+                FinishDownload(url, texture, tex);
             });
             request.AddHeader(HTTPHelper.HEADER_USER_AGENT, HTTPHelper.UserAgent);
             request.Send();
         }
     }
+
+    /// <summary>
+    /// Ends the download for the URL as the caller wrote it. A null image means failure and
+    /// removes the placeholder, which releases waiting callers and allows a new attempt.
+    /// </summary>
+    void FinishDownload(string url, UITexture texture, Texture2D image)
+    {
+        if (image == null)
+        {
+            _cashedTextures.Remove(url);
+            return;
+        }
+
+        _cashedTextures[url] = image;
+        texture.mainTexture = image;
+        texture.MarkAsChanged();
+    }
 }
